The two-decimal rule for the amount and tax totals can be fooled. Today the check only looks at how far the first decimal point sits from the end of the text. When there is no point at all, a two-character whole number such as "12" is accepted as if it had two decimals, while "123" is rejected. For the tax total this certainly happens; for the amount it happens whenever the earlier format checks let a value without a point through. Both totals should require a decimal point followed by exactly two digits, so that such records are reported instead of being uploaded.

In the amount section, once the value has passed the IsOnlyNum checks on both halves and been converted, CheckFpData takes `dotValue = data.strJE.IndexOf('.')` and rejects the value when `data.strJE.Length - dotValue` is not 3. The tax section does the same with `data.strSE`, after `double.TryParse` has confirmed the text is a number. The arithmetic is right whenever a point is present: "12.50" has length 5 with the point at 2, giving 3, and "12.5" gives 2 and fails.

The flaw is the case with no point. IndexOf then returns -1, so the expression becomes the length plus one. For any two-character text it equals 3, and the check passes. For the tax, "12" parses with TryParse, the subtraction gives 2 - (-1) = 3, and no message is added, so a tax total with no decimals at all is accepted. "123" gives 4 and is rejected with "税额应该为两位小数!". The outcome depends on how many digits the integer has, which is plainly not the intent of the comment "判断小数位数必须为两位".

For the amount, the same arithmetic applies, but it is only reached after FindDotBeforeName and FindFileNameExt have split the text and IsOnlyNum has accepted both parts. Whether those helpers accept a text with no point still has to be checked. If they do, "12" reaches the subtraction and passes in the same way. If they do not, the value is already rejected as "金额的格式不正确!" and nothing changes for it. Either way, the decimal rule itself should not depend on that.

The cleanest fix is a rule that states what is meant: the text must contain a point, and the point must be followed by exactly two characters. I want one small private static helper that both sections call, so the amount and tax cannot drift apart. It keeps the existing measurement, first point by IndexOf and length minus index equal to 3, and adds an explicit failure when IndexOf gives -1. Keeping IndexOf rather than switching to LastIndexOf, or to a fully new parser, means every value that has a point is judged exactly as today. Only the no-point case changes.

I considered just guarding the subtraction inline twice, as `dotValue < 0 || ...` in each section. It would work, but the two copies are what let this slip in the first place, and the tax section declares `dotValue` before TryParse only to use it afterwards. A named helper removes that stray local and makes both conditions read the same. I also considered formatting the parsed `dblValue` back to text and comparing, but that would accept or reject values differently from today, for example leading spaces or a minus sign that TryParse allows. That goes beyond the bug.

With the helper, the amount branch becomes `if (!HasTwoDecimals(data.strJE))` with the same message "金额应该为两位小数!". The tax branch keeps its order: TryParse first, so a non-number still yields "税额的格式不正确!", and then `else if (!HasTwoDecimals(data.strSE))` with "税额应该为两位小数!". The texts, the order of messages and the setting of IsCheck stay as they are. Only the decision for texts without a point changes.

Worked through for the tax, "12" today passes silently. Afterwards TryParse still succeeds, the helper sees no point and returns false, and the message gains "税额应该为两位小数!" with IsCheck false. "12.50" passes before and after, since the point is at 2 in a length of 5. "12.505" fails before and after with the same message, because 6 - 2 is 4. "-1.00" and " 12.50" parse with TryParse and have the point three places from the end, so they keep passing, exactly as now.

For the amount, "12.50" passes both before and after. "12.5" fails with "金额应该为两位小数!" both before and after. "12" is rejected afterwards whenever the earlier checks would have let it through, and is otherwise rejected as before by the format message.

Null handling does not need anything new in the helper. `data.strJE.Length == 0` is evaluated earlier, so a null amount would already have thrown before reaching it. The tax branch is only entered when `data.strSE != null`. The helper therefore never sees null, and I keep it as plain as EscapeSql.

The visible effect for callers is that CheckFpData now returns false, with the decimal message appended, for totals that have no point. The upload path calls it with Tag 0 and proceeds only when it returns true, so such records will now stop there instead of being saved. With Tag values other than 0, the "数据符合要求!" text is no longer added for these records, because message is no longer empty. That is the intended difference and nothing else should move.

The comment above the amount check describes the old arithmetic and says nothing about the missing point. I reword it so it states the real rule and gives "12" as a failing example. The tax section gets a line saying a number that parses must then carry two decimals. The file header describes the checks in general terms, so I add one sentence there saying both totals need a point followed by exactly two digits. That way the top of the file does not suggest a looser rule.

A test should pin down the tax total first, since that path certainly exists: "12" must now fail with "税额应该为两位小数!", "123" must still fail, and "12.50", "0.00" and "-1.00" must still pass. A non-number such as "abc" must still give "税额的格式不正确!" and not the decimal message. For the amount, "12.50" must pass, "12.5" must fail with "金额应该为两位小数!", and "12" must fail with one of the existing amount messages. With Tag 0, a record whose only flaw is a two-digit integer tax must make CheckFpData return false.

@@ -4,7 +4,9 @@
  * amounts. Each failure appends its text to message and sets the result to false, and the later
  * checks still run. The invoice type parsed from strGD selects the type-specific rules. The Tag
  * argument selects how duplicates are looked up among stored records and whether a success text is
- * added. EscapeSql doubles quotes in values before they go into the lookup conditions.
+ * added. EscapeSql doubles quotes in values before they go into the lookup conditions. The amount
+ * and tax totals must both carry a decimal point followed by exactly two digits; a total without a
+ * point is rejected whatever its length.
  */
 using System;
 using System.Text;
@@ -241,10 +243,10 @@
                     {
                         dblValue = Convert.ToDouble(data.strJE);
                         //判断小数位数必须为两位 
-                        int dotValue = data.strJE.IndexOf('.');
-                        // Length minus the dot index must be 3: "12.50" has length 5 with the dot
-                        // at 2, giving 3, and passes; "12.5" gives 2 and fails.
-                        if ((data.strJE.Length - dotValue) != 3)
+                        // The text must contain a point with exactly two characters after it:
+                        // "12.50" has length 5 with the dot at 2, giving 3, and passes; "12.5"
+                        // gives 2 and fails, and "12" has no point at all and fails as well.
+                        if (!HasTwoDecimals(data.strJE))
                         {
                             message += "金额应该为两位小数!";
                             IsCheck = false;
@@ -278,14 +280,15 @@
                     {
                         // Unlike the amount, the tax text is not split at the dot; it only has to
                         // parse as a number, and text that does not is reported as a bad format.
+                        // A number that parses must then carry the same two decimals as the
+                        // amount, so "12" is rejected just like "123".
                         //判断小数位数必须为两位 
-                        int dotValue = data.strSE.IndexOf('.');
                         if (!double.TryParse(data.strSE, out dblValue))
                         {
                             message += "税额的格式不正确!";
                             IsCheck = false;
                         }
-                        else if ((data.strSE.Length - dotValue) != 3)
+                        else if (!HasTwoDecimals(data.strSE))
                         {
                             message += "税额应该为两位小数!";
                             IsCheck = false;
@@ -363,5 +366,21 @@
             // condition.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 判断金额文本是否恰好带两位小数
+        /// </summary>
+        private static bool HasTwoDecimals(string value)
+        {
+            // The first point must exist and be followed by exactly two characters. Without a
+            // point IndexOf gives -1, and the length test alone would let a two-character
+            // integer such as "12" through.
+            int dotValue = value.IndexOf('.');
+            if (dotValue < 0)
+            {
+                return false;
+            }
+            return (value.Length - dotValue) == 3;
+        }
     }
 }
